The script package writer in the test game keeps what it knows about each declared object scattered over several parallel lookup tables. An enum has to store an empty entry only so that a later lookup does not fail, and whether an object is a class is inferred from its absence in a table whose stored values nobody reads. The field header is also spelled out twice when the package is built. Keep each object's description in one place and write the header once, so that a new kind of object is hard to register halfway. The packages produced and the public methods must stay the same.

Declaring an object here only records what has to be written; Build does the writing later. For enums and properties the record is split over _head and _tail, two dictionaries keyed by the same reference. For classes, states, structs and functions it is split over the _structs list, _structInfo, and _fieldNames. Every one of these has to agree with the others for Build to work, and nothing in the code ties them together.

The weak spot is easiest to see in Enum. It has no tail, yet it must store null in _tail, because Build reads _tail[f] with the indexer and the ?. only guards a null value, not a missing key. A new leaf kind that sets _head and forgets _tail throws a KeyNotFoundException from Build, far from the method that made the mistake. The split buys nothing either: Build invokes the head and then immediately the tail on the same Data, so the two are really one action.

_fieldNames is odder still. Field stores an owner and a name for each reference, but Build only asks whether the key exists, and takes a missing key to mean class. That holds because Class calls P.Export itself and never passes through Field. It is a fact about the call path rather than something the code states, so I want Class to say so when it registers, through an isClass argument that defaults to false. States, structs and functions can then keep their RegisterStruct calls as they are.

For the leaves I use one dictionary, _bodies, holding everything after the field header. I considered leaving _head and _tail in place and reading the tail with a forgiving lookup. That would take the null out of Enum but keep two tables for one sequence of writes, and a forgotten tail would then be silently skipped instead of failing. One action per object is both smaller and stricter.

In Prop the type switch that picks a tail becomes two conditions inside the body. Take a "Class" property with arrayDim 1, flags 0x4000, extra 5 and meta 7. Today the head writes 1, 0x4000 and the name None, and the tail writes references 5 and 7. In the new body the same three values go out, then 5 because "Class" is among the types that carry a reference, then 7 because only "Class" carries the second one. An "Object" property with extra 5 writes 5 and stops, and an "Int" property writes nothing after None, both as now.

For the struct-like objects, _structs becomes a list of tuples holding the reference, tail, state flag, state flags and isClass. I prefer a list to a dictionary here because the present loop already walks a list, so the order in which objects are written is plainly the order of registration. The loop variables keep the names s, tail, state, flags and isClass, so the rest of the loop body does not have to change.

The header is the other repetition. The leaf loop writes None, a literal 0 for the super and the next sibling; the struct loop writes None unless it has a class, then _super[s], then the next sibling or 0 for a class. A local function, Header, can serve both. Leaves go through Field, which records their super in _super, and both Enum and Prop pass 0 there, so reading _super gives the 0 that is hard-coded today.

The explicit 0 for a class's next sibling can go as well. The next table is built purely from the lists in _children, and only Field adds to those, with the reference it has just exported. A class reference is therefore never a key, and GetValueOrDefault returns 0. With a class of super 3, the present lines write 3 and 0 without a leading None, and Header with isClass set writes the same. A function that is first of two children still gets None, its super, and the reference of the second child.

Order matters more than it looks. Names are passed to Data while Build runs, so the package's name table probably fills in the order of the writes, and a reshuffle could alter the bytes even if every object still read back correctly. I therefore keep all leaves before all struct-like objects, each group in declaration order, and inside a leaf the same sequence of header, common values and references. _bodies is enumerated the same way _head.Keys is today and is never changed during the loop.

Callers such as the one that declares the 256 EInputKey values or the canvas properties use only the public methods, whose signatures do not move. The useful check is that Build returns identical bytes for a small package with a class, a state, a function, an enum, and Int, Object and Class properties. It should include two children under one owner, so that the sibling link is covered along with the differing headers.

@@ -7,10 +7,11 @@
     public readonly PackageWriter P;
     public readonly string Name;
     readonly Dictionary<int, List<int>> _children = new();
-    readonly Dictionary<int, Action<Data>> _head = new(), _tail = new();
-    readonly List<int> _structs = new();
+    // Enums and properties: everything after the field header.
+    readonly Dictionary<int, Action<Data>> _bodies = new();
+    // Classes, states, structs and functions, in the order they are written.
+    readonly List<(int s, Action<Data> tail, bool state, uint flags, bool isClass)> _structs = new();
     readonly Dictionary<int, Code> _code = new();
-    readonly Dictionary<int, (int outer, string name)> _fieldNames = new();
     readonly Dictionary<int, int> _super = new();
 
     public ScriptPackage(string name, int version = 69)
@@ -28,7 +29,7 @@
         int c = P.Export(0, name, 0, super);
         _super[c] = super;
         RegisterStruct(c, d => d.U32(classFlags).B(new byte[16]).Idx(0).Idx(0).Idx(0).Name(config ?? "None")
-            .B((defaults == null ? P.NewData() : Do(P.NewData(), defaults)).None().ToArray()), state: true);
+            .B((defaults == null ? P.NewData() : Do(P.NewData(), defaults)).None().ToArray()), state: true, isClass: true);
         return c;
     }
 
@@ -55,8 +56,7 @@
     {
         int e = Field(owner, "Enum", name, 0);
         var list = values.ToList();
-        _head[e] = d => { d.Idx(list.Count); foreach (var v in list) d.Name(v); };
-        _tail[e] = null;
+        _bodies[e] = d => { d.Idx(list.Count); foreach (var v in list) d.Name(v); };
         return e;
     }
 
@@ -73,12 +73,11 @@
     public int Prop(int owner, string type, string name, uint flags = 0, int extra = 0, int arrayDim = 1, int meta = 0)
     {
         int p = Field(owner, type + "Property", name, 0);
-        _head[p] = d => d.I32(arrayDim).U32(flags).Name("None");
-        _tail[p] = type switch
-        {
-            "Byte" or "Object" or "Struct" or "Array" => d => d.Obj(extra),
-            "Class" => d => d.Obj(extra).Obj(meta),
-            _ => null,
+        _bodies[p] = d =>
+        {
+            d.I32(arrayDim).U32(flags).Name("None");
+            if (type is "Byte" or "Object" or "Struct" or "Array" or "Class") d.Obj(extra);
+            if (type == "Class") d.Obj(meta);
         };
         return p;
     }
@@ -98,17 +97,11 @@
         _super[f] = super;
         if (!_children.TryGetValue(owner, out var l)) _children[owner] = l = new();
         l.Add(f);
-        _fieldNames[f] = (owner, name);
         return f;
     }
 
-    readonly Dictionary<int, (Action<Data> tail, bool state, uint stateFlags)> _structInfo = new();
-
-    void RegisterStruct(int s, Action<Data> tail, bool state = false, uint stateFlags = 0)
-    {
-        _structs.Add(s);
-        _structInfo[s] = (tail, state, stateFlags);
-    }
+    void RegisterStruct(int s, Action<Data> tail, bool state = false, uint stateFlags = 0, bool isClass = false) =>
+        _structs.Add((s, tail, state, stateFlags, isClass));
 
     /// <summary>Writes every object's data and returns the package bytes.</summary>
     public byte[] Build()
@@ -116,20 +109,24 @@
         var next = new Dictionary<int, int>();
         foreach (var l in _children.Values)
             for (int i = 0; i + 1 < l.Count; i++) next[l[i]] = l[i + 1];
-        foreach (var f in _head.Keys)
-        {
-            var d = P.NewData().None().Obj(0).Obj(next.GetValueOrDefault(f));
-            _head[f](d);
-            _tail[f]?.Invoke(d);
+
+        // The start of every object: no properties (a class has no such list), super, next sibling.
+        Data Header(int r, bool isClass = false)
+        {
+            var d = P.NewData();
+            if (!isClass) d.None();
+            return d.Obj(_super[r]).Obj(next.GetValueOrDefault(r));
+        }
+
+        foreach (var (f, body) in _bodies)
+        {
+            var d = Header(f);
+            body(d);
             P.SetData(f, d);
         }
-        foreach (int s in _structs)
-        {
-            var (tail, state, flags) = _structInfo[s];
-            bool isClass = !_fieldNames.ContainsKey(s);
-            var d = P.NewData();
-            if (!isClass) d.None();
-            d.Obj(_super[s]).Obj(isClass ? 0 : next.GetValueOrDefault(s));
+        foreach (var (s, tail, state, flags, isClass) in _structs)
+        {
+            var d = Header(s, isClass);
             _code.TryGetValue(s, out var code);
             d.Idx(0).Obj(_children.TryGetValue(s, out var l) ? l[0] : 0).Name("None").I32(0).I32(0);
             d.I32(code?.Mem ?? 0);
